Two host object types whose layers match count as equal, whatever their names. That is right for the current synchronization check. But there is no way to ask whether two wall types, or other host types, are identical including their name. So a renamed type whose layers did not change cannot be detected. Callers should be able to ask for a comparison that also treats a name difference as a difference. The present layer-only comparison must stay exactly as it is for everyone who already uses it.

Today `DataHostObjAttributes.Compare` looks only at `layerArr`. If `this.layerArr.Compare(other.layerArr)` reports `eCmpResDifferent`, the method returns `eCmpResDifferent`; otherwise it returns `eCmpResEqual`. A comment there says plainly that the name is not compared, so two types that differ only in name count as equal. `DataWallType.Compare(DataWallType)` just forwards to the base method and repeats the same rule: wall types are equal exactly when their layers are equal. Nothing in this class can tell a caller that a type was renamed. The `name` field is still serialized and copied along with the layers.

The layer-only rule is deliberate, and other code relies on it. The wall reference object checks `wallType.Compare(PO.wallType)` to decide whether a wall changed, and the floor type forwards to `base.Compare(other)` in the same way. Making name differences count by default would quietly change what those checks report. Any model where a type was only renamed would suddenly look modified. So the default has to stay as it is, and name sensitivity has to be something a caller asks for.

I will add a second overload on the base class that takes a `bool includeName`. It compares layers first, exactly as now. Then, if `includeName` is set and the names differ, it returns `eCmpResDifferent`. The existing single-argument `Compare(DataHostObjAttributes)` becomes a one-line forward with `includeName` set to false. Its result is the same as today for every input, and the comment about names not being compared stays true for that overload. `DataWallType` gets the matching `Compare(DataWallType other, bool includeName)`, which forwards to the base overload. Its single-argument form forwards with false, so `RefWall` sees no change.

I considered a flag field on the object that would make `Compare` name-aware. That would change behaviour for every caller that happens to hold such an instance. It would also have to be serialized or copied, or it would vanish on a round trip, and it must not touch the stored format. A per-call argument keeps the choice with the caller and leaves serialization alone. I also considered a separate method that compares only the names. That pushes the combining logic onto every caller and invites getting the layer check wrong, so one overload that does both is cleaner.

For the name check I use `string.Equals(this.name, other.name, StringComparison.Ordinal)`. It treats two null names as equal and avoids a null dereference when one side is null. `name` starts as null and may come back null from deserialization, so this matters. Ordinal comparison is deliberate: a change of case in a type name is still a rename as far as the host model is concerned. Case-insensitive matching would hide that. `StringComparison` lives in `System`, which the file already imports.

The layer check runs before the name check. So when both differ, the result is `eCmpResDifferent` either way, and the order only saves one string comparison. No third result is needed. The enum already has the two values this method uses, and a name difference is simply "different".

Overload resolution needs a quick look. Inside `DataWallType`, the call `base.Compare(other, includeName)` with a `DataWallType` argument binds to the new base overload. The existing `base.Compare(other)` calls in the wall and floor types still bind to the single-argument base method, because the new overload needs two arguments. Outside, `wallType.Compare(PO.wallType)` still picks `DataWallType.Compare(DataWallType)`. The floor type will probably want its own two-argument overload later, but it can already reach the base one through an upcast, so nothing there breaks now.

I will also document the `name` field. The doc should say that it takes part in comparison only when a caller asks for it. That way nobody reading the field assumes it is ignored everywhere, or that it always counts.

Take an example. Two wall types have identical layer arrays, one named "Exterior 300" and the other "Interior 100". `Compare(other)` returns `eCmpResEqual` today and still does. `Compare(other, true)` returns `eCmpResDifferent`, and `Compare(other, false)` returns `eCmpResEqual`. If both names are null and the layers match, `Compare(other, true)` gives `eCmpResEqual`. If one name is null and the other is "Wall", it gives `eCmpResDifferent`. Names "wall" and "Wall" also give `eCmpResDifferent`.

A test should cover the following. The single-argument overloads on both the base and the wall type return the same results as before, including for differently named types. The name-aware overload reports different names and matching layers as different. It reports differing layers as different whatever the names. It handles null names on either side without throwing. It treats names that differ only in case as different.

@@ -10,6 +10,10 @@
     [Serializable()]
     public abstract class DataHostObjAttributes : ISerializable
     {
+        /// <summary>
+        /// Name of the type. It is serialized and copied, but takes part in comparison only when
+        /// the caller asks for a name-aware comparison.
+        /// </summary>
         public string name = null;
         /// <summary>
         /// Every constructor except deserialization sets the layer array. After deserialization it
@@ -70,17 +74,33 @@
 
 
         /// <summary>
-        /// Compare two host object attributes
+        /// Compare two host object attributes by their layers only
         /// </summary>
         /// <param name="other">Other host object attributes to compare with</param>
         /// <returns>Result of comparison</returns>
         public EnumCompareResult Compare(DataHostObjAttributes other)
         {
+            // The name is not compared, so two types that differ only in name count as equal.
+            return Compare(other, false);
+        }
+
+
+        /// <summary>
+        /// Compare two host object attributes, optionally taking the name into account
+        /// </summary>
+        /// <param name="other">Other host object attributes to compare with</param>
+        /// <param name="includeName">When true, a difference in name (ordinal, case-sensitive) makes the result different</param>
+        /// <returns>Result of comparison</returns>
+        public EnumCompareResult Compare(DataHostObjAttributes other, bool includeName)
+        {
             // compare layers
             if (this.layerArr.Compare(other.layerArr) == EnumCompareResult.eCmpResDifferent)
                 return EnumCompareResult.eCmpResDifferent;
 
-            // The name is not compared, so two types that differ only in name count as equal.
+            // compare names only on request; two null names count as equal
+            if (includeName && !string.Equals(this.name, other.name, StringComparison.Ordinal))
+                return EnumCompareResult.eCmpResDifferent;
+
             return EnumCompareResult.eCmpResEqual;
         }
     }
@@ -147,7 +167,19 @@
         public EnumCompareResult Compare(DataWallType other)
         {
             // Wall types are equal exactly when their layers are equal.
-            if (base.Compare(other) == EnumCompareResult.eCmpResDifferent)
+            return Compare(other, false);
+        }
+
+
+        /// <summary>
+        /// Compare two wall types by their layers and, optionally, by their names.
+        /// </summary>
+        /// <param name="other">Other wall</param>
+        /// <param name="includeName">When true, a difference in name makes the result different</param>
+        /// <returns>Result of comparison</returns>
+        public EnumCompareResult Compare(DataWallType other, bool includeName)
+        {
+            if (base.Compare(other, includeName) == EnumCompareResult.eCmpResDifferent)
                 return EnumCompareResult.eCmpResDifferent;
 
             return EnumCompareResult.eCmpResEqual;
